The sensitivity test's one-factor case can pass for the wrong reason. A factor name matching no checkbox goes unnoticed, and neither the refusal message nor most factor flags are checked. It should fail unless exactly the named factor is ticked, a message appears and the flags stay unchanged.

DoNhay walks the checkboxes in grb_Chekbox and sets each one to whether its name is in yeuTo. The loop runs over the form's controls and never over the requested names, so a name that matches no checkbox is silently dropped. That matters most in the one-factor case, where a refusal is the expected result: ticking nothing is probably refused just as ticking one factor is. The case then asserts only that the form is still open and that B54 is 1. Its comment also says the form asks for two factors and that the flags of the previous run survive, yet no message is checked and only one flag is read.

Suppose the box were renamed and the call still passed ckb_XD. Today every box ends up unticked, the form stays open, B54 is still 1 and the case passes without having tried one factor. With the new check the expected list holds ckb_XD, the ticked list is empty, and the helper fails before OK is clicked. Likewise, if the refused run turned a flag from 0 to 1 in B52, the present assert on B54 would not notice; comparing the values from before and after does.

I put the tick check in the helper and not in the one-factor case, because every call relies on the same promise that the named factors and no others are ticked. Reading Checked back after the loop covers a missing name and also a handler on the form that changes another box. Both lists are sorted, since the order of the controls has no meaning here.

For the message I count the recorded dialogs before the call and require something new after it. Looking at the last dialog alone could pick up an older one, and I do not want to guess the exact wording. This assumes the refusal is shown as a message box that the Host records, which is probably so but should be confirmed when the test runs. The B54 assert stays, because it shows that the preserved flags are not simply all zero.

@@ -438,7 +438,11 @@
         Form f = host.Form<frm_chonDoNhay>();
         // Every checkbox in the group box is set, so any factor not named is unticked and earlier
         // ticks do not carry over.
-        foreach (CheckBox c in f.Controls.Find("grb_Chekbox", true)[0].Controls.OfType<CheckBox>()) c.Checked = yeuTo.Contains(c.Name);
+        CheckBox[] oChon = f.Controls.Find("grb_Chekbox", true)[0].Controls.OfType<CheckBox>().ToArray();
+        foreach (CheckBox c in oChon) c.Checked = yeuTo.Contains(c.Name);
+        // Read back before OK: a name that matches no checkbox would otherwise tick nothing and go
+        // unnoticed, which a test expecting a refusal would take for success.
+        Assert.Equal(yeuTo.OrderBy(n => n), oChon.Where(o => o.Checked).Select(o => o.Name).OrderBy(n => n));
         ((Button)f.Controls.Find("btn_dongY", true)[0]).PerformClick();
         return f;
     }
@@ -490,10 +494,16 @@
             Assert.Equal(npv(1, 1), So(host.Sheet(Bien.nameS_DongTien), "J22"), 6);
 
             // One factor only: the form says two are needed and stays open.
+            string[] oCo = { "B52", "B53", "B54", "B55", "B56", "B57", "B58" };
+            double[] coTruoc = oCo.Select(o => So(tt, o)).ToArray();
+            int soThongBao = host.Dialogs.Count();
             f = DoNhay(host, "ckb_XD");
             Assert.False(f.IsDisposed);
-            // The failed run leaves the flags of the previous run in place.
+            // Only dialogs recorded since the click count, so an older message cannot satisfy this.
+            Assert.NotEmpty(host.Dialogs.Skip(soThongBao));
+            // The failed run leaves all the flags of the previous run in place.
             Assert.Equal(1, So(tt, "B54"));
+            Assert.Equal(coTruoc, oCo.Select(o => So(tt, o)).ToArray());
         }
     }
 
